The projectile effect component says several things twice or in a roundabout way. The two optional effect spawners repeat the same unassigned check and spawn call. The per-frame loop mixes movement, timing and expiry. Expiry has its own copy of the object removal. The general spawn routine restores a scale that it overwrites straight away, and sets position and rotation separately in each branch. Tidy this so each rule is stated once and the lifetime loop reads at a glance. Flight, lifetime, explosion, hit effects and the existing public methods must behave exactly as they do today.

This component does a small job, but its code takes more reading than the job deserves. The same decision is spelled out in more than one place, and in one spot a value is carefully restored only to be thrown away. None of this is a bug today. The cost is that anyone adjusting how effects spawn or how a projectile expires has to find every copy and work out which assignments actually matter.

The clearest repetition is in create_eff_explosion and create_eff_beaten. Each compares its own prefab field with null, returns early if it is unassigned, and otherwise calls create_effect with Vector3.one, the given position and rotation, and a null parent. Only the field differs. If someone later wants optional effects to appear at another scale, changing one method and forgetting the other is an easy mistake.

I want the rule "an optional effect is spawned unparented at unit scale, or not at all" to live in one private method that takes the prefab. The two public methods stay with their current signatures and simply say which prefab they mean. The collision code calls create_eff_beaten with a position and Quaternion.identity and then destroy_collision, so those entry points have to keep working as they are.

A tempting alternative is to put the null check inside create_effect itself. I reject that because create_effect is public, and a null prefab passed to it directly is a different case from an optional field left empty on the component. Swallowing it there would change what an outside caller gets, which a tidy-up must not do.

The coroutine is the next thing. Its body is an endless loop that advances the timer, moves the object, tests for expiry, destroys the object, breaks out, and otherwise yields. The real loop condition, whether lifetime remains, is buried near the bottom. I move one frame's work into a private method that returns true while _time_cur is below _time_apply. The coroutine then becomes a loop that yields while that holds and calls destroy_expire once it does not.

The order inside a frame matters and I keep it: time is added first, then the movement happens, then the comparison is made. Take a speed of 10, a direction of (0, 0, 1), a _time_apply of 0.05 and a smoothed frame of 0.02. Under the present lines the timer reads 0.02, 0.04 and 0.06 over three steps, the object moves 0.2 units in each, and the third step triggers destroy_expire after about 0.6 units. In the new form the step returns true, true and false for the same timer values, so there are three moves and then the same destroy_expire.

The boundary case is a _time_apply of zero. Today the first step moves the object 0.2 units with those numbers, finds 0.02 at or past zero, and destroys it. With the step as the loop condition, that first step still runs in full before its result is looked at, so the object still moves once and then expires without a yield. The comparison flips from greater-or-equal to strictly less, so a timer that lands exactly on _time_apply still counts as expired. I keep the comment about the zero lifetime next to the return that decides it.

I consider dropping the coroutine and doing the step directly in Update, which would look shorter still. That is not a neutral change in Unity, though. After the first step a coroutine resumes at a different point in the frame than Update, and disabling the component stops Update without stopping a running coroutine. Since nothing here asks for that difference, the coroutine and its yield return 0 stay.

The first-frame aim is a smaller matter. It stores the raw offset to the target in _v_dir and then normalises the field in place. Assigning the normalised offset in one expression gives the same direction, including a zero vector when the projectile already sits on its target, and _v_dir no longer briefly holds something that is not a direction. A target 4 units ahead on z gives (0, 0, 1) either way.

Expiry is an explosion followed by removal of the object, and destroy_collision is exactly that removal without the explosion. I let destroy_expire call it after creating the explosion, so there is one DestroyObject call to maintain. The name is slightly narrower than its use then, so it gets a short summary saying that it removes the object without an explosion and that expiry relies on it too. Renaming it is out of the question because the collision code calls it by that name.

In create_effect, the parented branch saves position, rotation and scale, attaches the object, and puts all three back as local values. The scale is then overwritten with p_v_scale in both branches, so saving it achieves nothing. For an instance at (1, 2, 3) with scale (2, 2, 2), a parent, and a p_v_scale of (1, 1, 1), the result today is local position (1, 2, 3) and local scale (1, 1, 1); the (2, 2, 2) is written and lost. Without the saved scale the final values are the same.

That leaves both branches choosing a position and a rotation and then applying them. I let the parented case replace p_v_pos and p_q_rot with the instance's own values before attaching it, and apply position, rotation and scale once afterwards as local values. For an unparented instance this relies on a new object sitting at the scene root, where local and world transforms agree, so a requested position of (5, 0, 0) still lands at (5, 0, 0). The one way to break that would be a prefab that reparents itself while it is being created, which is probably not something these effects do but is worth a quick check.

SetParent with worldPositionStays set to false would be shorter again for the parented case. I prefer to keep the existing parent assignment followed by explicit local values, because for interface objects with a RectTransform the two approaches may treat anchors differently. The explicit form ends with the same local writes as today, and it lets both cases share the same three closing assignments.

Tests worth having would pin the behaviour rather than the structure: a zero lifetime gives exactly one movement step and one explosion, a timer equal to _time_apply expires, and an unassigned explosion or beaten prefab spawns nothing. For create_effect, one case with a parent should check that the instance's own position and rotation become its local values while p_v_scale wins, and one without a parent should check that the requested world position and rotation are used. All of these should hold equally before and after the tidy-up.

@@ -53,8 +53,7 @@
         {
             if (null != _tm_target)
             {
-                _v_dir = _tm_target.position - this.transform.position;
-                _v_dir.Normalize();
+                _v_dir = (_tm_target.position - this.transform.position).normalized;
             }
             StartCoroutine(coroutine_update());
             _init = true;
@@ -63,30 +62,33 @@
 
     IEnumerator coroutine_update()
     {
-        while (true)
+        while (advance_step())
         {
-            // Example: speed 10 and a 0.02 s smoothed frame move the object 0.2 units and add 0.02
-            // to the timer.
-            float _z_delta = Time.smoothDeltaTime;
-            _time_cur += _z_delta;
-            
-            if (_f_speed > 0.001f)
-            {
-                Vector3 _diff_dir = _v_dir * _f_speed * _z_delta;
-                this.transform.position += _diff_dir;
-            }
-            
-            // 시간 종료는 파괴
-            if (_time_cur >= _time_apply)
-            {
-                // Checked after moving, so a _time_apply of zero still moves the object one step
-                // before it is destroyed.
-                destroy_expire();
-                yield break;
-            }
-
             yield return 0;
         }
+
+        // 시간 종료는 파괴
+        destroy_expire();
+    }
+
+    /// <summary>
+    /// Adds one frame to the timer, moves the object, and returns true while lifetime remains.
+    /// </summary>
+    private bool advance_step()
+    {
+        // Example: speed 10 and a 0.02 s smoothed frame move the object 0.2 units and add 0.02
+        // to the timer.
+        float _z_delta = Time.smoothDeltaTime;
+        _time_cur += _z_delta;
+
+        if (_f_speed > 0.001f)
+        {
+            this.transform.position += _v_dir * _f_speed * _z_delta;
+        }
+
+        // Checked after moving, so a _time_apply of zero still moves the object one step
+        // before it is destroyed.
+        return _time_cur < _time_apply;
     }
 
     public void request_projectile(Transform p_target)
@@ -102,9 +104,12 @@
     public void destroy_expire()
     {
         create_eff_explosion(this.transform.position, Quaternion.identity);
-        GameObject.DestroyObject(this.gameObject);
+        destroy_collision();
     }
 
+    /// <summary>
+    /// Removes the object without an explosion; destroy_expire also ends with this.
+    /// </summary>
     public void destroy_collision()
     {
         GameObject.DestroyObject(this.gameObject);
@@ -112,22 +117,25 @@
 
     public void create_eff_explosion(Vector3 p_pos, Quaternion p_dir)
     {
-        if (_eff_explosion == null)
+        create_eff_optional(_eff_explosion, p_pos, p_dir);
+    }
+
+    public void create_eff_beaten(Vector3 p_pos, Quaternion p_dir)
+    {
+        create_eff_optional(_eff_beaten, p_pos, p_dir);
+    }
+
+    /// <summary>
+    /// Spawns an effect without a parent at unit scale; does nothing when p_eff is not assigned.
+    /// </summary>
+    private void create_eff_optional(GameObject p_eff, Vector3 p_pos, Quaternion p_dir)
+    {
+        if (p_eff == null)
         {
             return;
         }
 
-        create_effect(_eff_explosion, Vector3.one, p_pos, p_dir, null);
-    }
-
-    public void create_eff_beaten(Vector3 p_pos, Quaternion p_dir)
-    {
-        if (_eff_beaten == null)
-        {
-            return;
-        }
-
-        create_effect(_eff_beaten, Vector3.one, p_pos, p_dir, null);
+        create_effect(p_eff, Vector3.one, p_pos, p_dir, null);
     }
 
     public GameObject create_effect(GameObject p_obj, Vector3 p_v_scale, Vector3 p_v_pos, Quaternion p_q_rot, GameObject p_parent)
@@ -139,27 +147,19 @@
         }
 
         Transform _tm_obj = _go_obj.transform;
-        // With a parent, the instance's own spawned position, rotation and scale are reapplied as
-        // local values, and p_v_pos and p_q_rot are ignored.
+        // With a parent, the instance's own spawned position and rotation are reapplied as local
+        // values, and the passed p_v_pos and p_q_rot are ignored.
         if (null != p_parent)
         {
-            Vector3 _v_pos = _go_obj.transform.position;
-            Vector3 _v_sca = _go_obj.transform.localScale;
-            Quaternion _q_rot = _go_obj.transform.localRotation;
-
+            p_v_pos = _tm_obj.position;
+            p_q_rot = _tm_obj.localRotation;
             _tm_obj.parent = p_parent.transform;
-            _tm_obj.localPosition = _v_pos;
-            _tm_obj.localRotation = _q_rot;
-            _tm_obj.localScale = _v_sca;
-        }
-        else
-        {
-            _tm_obj.position          = p_v_pos;
-            _tm_obj.rotation          = p_q_rot;
         }
 
-        // This runs in both branches, so p_v_scale replaces the scale restored for a parented
-        // object.
+        // Without a parent, a new instance sits at the scene root, where local and world values
+        // are the same. p_v_scale applies in both cases.
+        _tm_obj.localPosition     = p_v_pos;
+        _tm_obj.localRotation     = p_q_rot;
         _tm_obj.localScale        = p_v_scale;
 
         return _go_obj;
